The Padding setting doesn't behave like the other thumbnail settings. Assigning the same padding again, or any negative value while padding is already zero, still refreshes every thumbnail and raises a change notification. Drawing also ignores a subclass's own Padding and uses the raw stored number. Padding should refresh only when its effective value changes, and drawing should honour the Padding property the same way it honours ScaleMode.

The ScaleMode and ShowCenterSphere setters both compare the incoming value with the stored one and return early when nothing changes. Only then do they call Refresh and raise PropertyChanged. The Padding setter skips that comparison. It clamps with Math.Max(0, value), stores the result, and always calls Refresh and RaisePropertyChanged. The comment above it even states this. Refresh is virtual and at least one subclass overrides it, probably to redraw its whole gallery. So a binding that writes back the same padding, or a spin box that keeps sending values below zero, causes a full redraw and another notification each time. That notification can loop back into the binding.

The fix in the setter is to clamp first and compare the clamped value with _padding. Comparing the raw value would be wrong. With _padding at 0, assigning -5 would look like a change, yet the stored value stays the same. Once the clamped value is the one compared, the old comment about missing equality checks is no longer true. I will replace it with one that keeps the clamping example and says that an unchanged result does nothing. Take padding at 0 and an assignment of -5. Today _padding stays 0, but Refresh runs and PaddingPropertyName is raised. With the fix the setter returns at once. Take 4 assigned twice. Today that gives two refreshes. With the fix only the first assignment refreshes.

The second part of the problem is in drawModel. Padding is declared virtual, just like ScaleMode, and drawModel reads ScaleMode through the property. For padding, though, it passes the _padding field straight to GetBitmapSrc and AddCenterCircle. A subclass that overrides Padding, for example to derive it from its own layout, would see its override used by bindings but ignored by the actual drawing. I want drawModel to read Padding once into a local and pass that local to both calls. The bitmap and the center circle then share one padding value, and the override is respected. I prefer this to leaving the field access in place and asking subclasses to write _padding directly. The property is the public contract, and ScaleMode already sets the pattern. When a subclass does not override Padding, the getter returns _padding, so that path draws exactly as before.

Some things stay as they are. The behaviour for a null bitmap does not change: ImgSrc is cleared and ShowingSize still comes from retSize. The early return for models that are not visible to the user also stays. The drawModel comment saying that one padding value goes to both padding arguments remains true. I will only adjust it to say where that value comes from.

A test should check three things. Assigning the current padding, or a negative value while padding is 0, must not call Refresh or raise PropertyChanged. A real change must do both exactly once. A subclass whose Padding getter returns a fixed value must have that value passed to both GetBitmapSrc and AddCenterCircle.

@@ -71,9 +71,13 @@
       get { return _padding; }
       set
       {
-        // There is no equality check, so every assignment refreshes and notifies. Negative values
-        // clamp to zero, so assigning -5 stores 0.
-        _padding = Math.Max(0, value);
+        // Negative values clamp to zero, so assigning -5 stores 0. The clamped value is compared
+        // with the current padding, so an assignment that leaves it unchanged neither refreshes
+        // nor notifies.
+        int padding = Math.Max(0, value);
+        if (_padding == padding)
+          return;
+        _padding = padding;
         Refresh();
         RaisePropertyChanged(PaddingPropertyName);
       }
@@ -109,16 +113,18 @@
         return;
     
       Size retSize;
-      // The padding value is passed for both padding arguments, and retSize receives the size that
-      // the service reports for the drawn image.
+      // The padding is read once through the Padding property, like ScaleMode, so overrides in
+      // subclasses are honoured. That value is passed for both padding arguments of both calls,
+      // and retSize receives the size that the service reports for the drawn image.
+      int padding = Padding;
       Bitmap bmSrc = VisualService.GetBitmapSrc(
               gm,
               out retSize,
-              _padding, _padding,
+              padding, padding,
               ScaleMode);
 
       if (_showCenterSphere)
-        VisualService.AddCenterCircle(bmSrc, gm, _padding, _padding, ScaleMode);
+        VisualService.AddCenterCircle(bmSrc, gm, padding, padding, ScaleMode);
       
       // A null bitmap clears the model's image, but ShowingSize is still set from retSize.
       gm.ImgSrc = (bmSrc != null) ? bmSrc.ToBitmapSource() : null;
